The PID list can throw during its 250 ms refresh whenever a group's cached readings do not include every PID that the list shows for that group. Values are cached by group name alone, and several sources may send a group with the same name. The same failure follows when a group event arrives with no readings at all. In release builds this surfaces as a NullReferenceException inside the timer tick. Rows without a matching reading should show the usual "no value" text instead. An event that carries no readings should still count as traffic but leave the group's cached readings alone.

The refresh tick walks every row, looks up the row's group in `values`, and scans the cached `PidValue` array for the entry whose `Pid.Name` equals `pidRef.Pid`. If nothing matches, `v2` stays null. The code then has only `System.Diagnostics.Debug.Assert(v2 != null)` before calling `v2.Pid.GetDisplayString(v2.Value)`. In a debug build the assert dialog fires on every tick. In a release build the assert does nothing, and dereferencing `v2` throws a NullReferenceException from inside a WinForms timer handler, so the whole refresh is lost.

This is a real case. `values` is keyed only by `e.Group.Name`. The receive handler's final else branch stores any group except ECUID from any source other than the one that matches the current ECU type. The module filter also shows that group contents differ per source: CanisterPurge carries CCPDutyCycle or FCVDutyCycle depending on the ECU. So the array cached under a group name can come from a source whose copy of that group lacks a PID the list displays. A cached entry that is a null array, or an array element that is null, would also break the scan.

The second gap is in `OnReceivedGroupData`. An event whose `PidValues` is null or empty is stored like any other, and it replaces good readings. On the next tick, every row of that group either throws on the null array or fails the lookup as described above. Such an event tells us only that the link is alive, so it should reset the watchdog and set `ConnStatus`, and it should leave the cache untouched.

I plan to move the scan into a small static lookup. It returns null when the array is null, skips null entries or entries without a `Pid`, and otherwise returns the first entry whose name matches. The tick then formats the match if there is one, and otherwise falls back to `pid.GetDisplayString(null)`. That is exactly the text rows already get when their group has no cached entry, so the user sees one consistent "no value" rendering. `pidRef.Pid` is probably a plain string, since the existing comparison uses `==` against `Pid.Name`, so the lookup takes the name as a string.

I considered fixing this at the source instead, by merging a partial array into the previously cached one so missing PIDs keep their old readings. That would change the documented rule that each event replaces the whole entry. It would also leave readings from another source mixed into the row set indefinitely. Treating "absent" as "no reading" is simpler and matches what the tick already does for a missing group.

For the empty event, I return early at the top of the receive handler. Before returning, it repeats the two watchdog lines the handler already runs at its end, `updateConnectionTimer.Tag = 0` and `ConnStatus = ConnStatusEnabled`. The comment above those trailing lines says they run for every event, and that stays true. The per-ECU filter branches remain unchanged. I also update the method's summary and the doc comment on `values`, because "each new event replaces the whole entry" no longer holds for events without readings.

Two examples. First, a row for CanisterPurge / FCVDutyCycle while the cached CanisterPurge array holds only CCPDutyCycle. Today `v2` is null, and the tick either asserts or throws before it reaches `item.SubItems[2].Text`. With the new lines, the lookup returns null and the Value column shows `pid.GetDisplayString(null)`. The rows after it are still refreshed, and `EndUpdate` runs. Second, an event for CanisterPurge with a zero-length `PidValues` after a full array has been cached. Today the empty array overwrites the cache, and the next tick fails for every CanisterPurge row. With the new lines, the full array stays cached, the rows keep their last readings, and `updateConnectionTimer.Tag` is still set to 0, so the watchdog does not count this as silence.

A test should pin down several things. A cached array missing the row's PID must yield the null display without an exception. A null element inside the array must be skipped. An empty or null `PidValues` event must leave a previously cached array in place and must still reset the watchdog counter and set `ConnStatus`. A normal full array must keep formatting each row through its own `PidValue` as before.

@@ -167,18 +167,14 @@
                     
                     if (values.ContainsKey(pidRef.Group))
                     {
-                        PidValue v2 = null;
-                        foreach (PidValue v in values[pidRef.Group])
-                        {
-                            if (v.Pid.Name == pidRef.Pid)
-                            {
-                                v2 = v;
-                                break;
-                            }
-                        }
-
-                        System.Diagnostics.Debug.Assert(v2 != null);
-                        txt = v2.Pid.GetDisplayString(v2.Value);
+                        PidValue v2 = FindPidValue(values[pidRef.Group], pidRef.Pid);
+
+                        // The cached array may come from a source whose copy of the group lacks
+                        // this PID, so such a row shows the null-value display instead.
+                        if (v2 != null)
+                            txt = v2.Pid.GetDisplayString(v2.Value);
+                        else
+                            txt = pid.GetDisplayString(null);
                     }
                     else
                     {
@@ -197,6 +193,24 @@
                 }
             }
 			pidView.EndUpdate();
+		}
+
+		/// <summary>
+		/// Returns the entry of a cached group array whose Pid is named pidName, or null when the
+		/// array is missing or holds no such entry. Null entries are skipped.
+		/// </summary>
+		private static PidValue FindPidValue(PidValue[] pidValues, string pidName)
+		{
+			if (pidValues == null)
+				return null;
+
+			foreach (PidValue v in pidValues)
+			{
+				if (v != null && v.Pid != null && v.Pid.Name == pidName)
+					return v;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -393,10 +407,18 @@
 		/// Stores a group's values only if the source passes the filter for the current global ECU
 		/// type. With no ECU type set, it accepts sources other than S3000, MEFI and A36. A known
 		/// type accepts only its own source, and only when that source is this control's module.
-		/// Anything else is accepted unless the group is ECUID.
+		/// Anything else is accepted unless the group is ECUID. An event that carries no values
+		/// resets the watchdog but leaves the group's cached values untouched.
 		/// </summary>
 		private void OnReceivedGroupData(object src, ReceiveDataEventArgs e)
 		{
+            if (e.PidValues == null || e.PidValues.Length == 0)
+            {
+                updateConnectionTimer.Tag = 0;
+                SelleZo.CAN.Global.ConnStatus = ConnStatusEnabled;
+                return;
+            }
+
             if (SelleZo.CAN.Global.ECUType == EcuTypeNone)
             {
                 if (e.Source.Name != "S3000" && e.Source.Name != "MEFI" && e.Source.Name != "A36")
@@ -539,8 +561,8 @@
 		private string module = string.Empty;
 
         /// <summary>
-        /// Maps a group name to the latest PidValue array received for it. Each new event replaces
-        /// the whole entry.
+        /// Maps a group name to the latest PidValue array received for it. Each new event that
+        /// carries values replaces the whole entry; the array need not hold every PID of the group.
         /// </summary>
         private Dictionary<string, PidValue[]> values = new Dictionary<string, PidValue[]>();
 
